The rate keeper accepts whatever it is given and quietly turns bad input into bad writes. A negative development rate is stored as if it were real. A scaling of zero, a negative number, NaN or infinity still goes into the unit arithmetic, and the resulting strengthening value is handed back to be written into the game. A target too large for an int wraps around without notice. Each of these should fail at once, with a message that says which value was wrong and what was expected. That way a bad read is caught where it happens, not after it has corrupted the game's rate.

The keeper's job is narrow. It takes the run's rate and a percent bonus, turns both into units with the scaling the caller passes to Next, subtracts the base units and reports the difference as the strengthening to write. Nothing on that path checks its inputs. The constructor and Use store any int? as Rate, and Next passes scaling straight into InterestRate.Units twice. It then adds and subtracts the results in plain int arithmetic.

Each of these has a quiet failure. A negative rate means nothing to the game's setter, yet the keeper stores it and later produces a target below the base units. A scaling of zero probably makes Units return zero for any percent. Under the present lines, new RateKeeper(20).Next(500, 0, 0f) would then give a target of -500 and return a RateWrite of -500 strengthening with 500 base units. The caller writes that into the game. A NaN or infinite scaling gives whatever Units makes of it, which cannot be a sensible count of units. The last case is a target past int.MaxValue, which wraps in an unchecked context and becomes a large negative write.

The bonus already has a rule: UseBonus clamps a negative percent to zero, and its comment says so. That is deliberate and callers depend on it, because the bonus comes from perks that may sum to anything. I leave it alone. The rate is different. It is read from the run, or from a screen through Use, so a negative one probably means a bad read. Clamping it would hide the bug, so I reject it with an ArgumentOutOfRangeException that names the parameter. The exception's own text appends the actual value.

I put the rate check in one small static helper, CheckRate, and call it from both the primary constructor's property initializer and Use. One message and one rule then cover both entry points. In Use the check runs before _hasWritten is reset. A rejected rate therefore leaves both the stored rate and the write history as they were, and a caller that catches the exception still has a working keeper. Null stays valid, since it means the run has no rate. The relational pattern rate is < 0 is false for null, so no separate branch is needed.

For scaling, the check goes after the early return to Release, not at the top of Next. Release never uses scaling. With no rate and no bonus, a held write should still be given back even if the game's numbers are momentarily odd. Refusing to release in that case would leave the mod's strengthening in place, which is worse than the bad input. From the point where units are computed, scaling must be a finite number above zero. I test NaN and infinity explicitly, together with scaling <= 0, so the check does not rely on float.IsFinite being available on the target framework.

For overflow I wrap the two unit sums in checked expressions and catch OverflowException. I rethrow it as an InvalidOperationException that states the rate (or that there is none), the bonus, the scaling and the base units, with the original as the inner exception. A bare OverflowException from deep in Next would tell the reader nothing about which of those numbers was unreasonable. If Units itself throws OverflowException, it is wrapped the same way. checked does not reach into the called method, so whatever Units does internally is unchanged. I considered saturating the target at int.MaxValue instead. But a saturated target is still a wrong value written into the game, and this change is about refusing bad writes, not softening them.

The early exits keep their order. The null-and-zero check still comes first, then validation, then the sums. The target == strengthening comparison still returns null before any flag is touched. _hasWritten and _isHolding are set only after validation and arithmetic succeed, so a thrown exception never leaves the keeper believing it holds a write it never returned. That matters for Release. If _isHolding were set before a throw, a later frame would write zero over a rate the mod never changed.

Valid inputs behave exactly as before. Take new RateKeeper(20).Next(500, 0, 10000f). The rate check passes for 20, scaling 10000 is finite and positive, and the checked sums give the same 1500 the unchecked ones did. The result is still RateWrite(1500, 500, false), and a second call still reports IsPutBack as true. The bonus path with UseBonus(5) still reaches 2000, and Use(null) followed by Next still releases with RateWrite(0, 500, false), because that path never sees scaling. The example with 0f scaling now throws ArgumentOutOfRangeException for scaling instead of returning a -500 write. new RateKeeper(-5) now throws for rate instead of building a keeper.

The doc comments have to follow. The header block at the top of the file gains a sentence on what is refused. The class's param doc and Use's summary gain exception tags for the negative rate. Next's remarks gain tags for the scaling and overflow cases, and make clear that the release path does not need scaling. The inline comment "A missing rate adds nothing here" stays true and moves inside the try block with its line.

The plugin builds the keeper from ReadRate and later calls Use with a rate. If that read can ever yield a negative value, it will now surface as an exception at construction or at Use rather than as a silent bad write. That is still to be checked at the call site, and is the point of the change. The field adapter only calls UseBonus and reads Rate and Bonus, so it is unaffected.

Tests should pin the boundaries. new RateKeeper(-1) and Use(-1) throw ArgumentOutOfRangeException with ParamName "rate". After a rejected Use, Rate is unchanged and the next write still reports IsPutBack as it would have. Next with scaling 0f, -1f, float.NaN and float.PositiveInfinity throws with ParamName "scaling" while a rate or bonus is set. With neither set and a held write, the same bad scaling still yields the release write. new RateKeeper(0) and Use(0) remain accepted, since zero is a valid rate.

@@ -4,6 +4,9 @@
  * zero. The caller sets the rate with Use and the bonus with UseBonus, then calls Next with the
  * game's current numbers. _hasWritten marks whether a write has been sent since the last change
  * and feeds IsPutBack. _isHolding marks a write that Release must later clear.
+ * Input that cannot give a sensible write is refused with an exception that names it: a negative
+ * rate in the constructor or Use, a scaling that is not a finite number above zero, and a target
+ * too large for an int. The bonus alone is clamped instead, as UseBonus describes.
  */
 using System;
 
@@ -28,6 +31,7 @@
 /// <param name="rate">
 /// The development rate as the screen opened, or `null` when the run has none.
 /// </param>
+/// <exception cref="ArgumentOutOfRangeException">When `rate` is negative.</exception>
 public sealed class RateKeeper(int? rate)
 {
 	/// <summary>True once a write has been sent since the last reset.</summary>
@@ -37,7 +41,7 @@
 	bool _isHolding;
 
 	/// <summary>The run's development rate, or `null` when it has none.</summary>
-	public int? Rate { get; private set; } = rate;
+	public int? Rate { get; private set; } = CheckRate(rate, nameof(rate));
 
 	/// <summary>The extra percent added on top of the rate.</summary>
 	public int Bonus { get; private set; }
@@ -55,8 +59,12 @@
 	}
 
 	/// <summary>Records what the run's rate is now, so the next write restores it.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// When `rate` is negative; the rate and the write history are then left as they were.
+	/// </exception>
 	public void Use(int? rate)
 	{
+		rate = CheckRate(rate, nameof(rate));
 		_hasWritten = false; // a new screen decides its own first write
 		Rate = rate;
 	}
@@ -66,16 +74,36 @@
 	/// </summary>
 	/// <remarks>
 	/// The target is the rate's units less `baseUnits`, plus the bonus's units;
-	/// nothing is written when it already equals `strengthening`.
+	/// nothing is written when it already equals `strengthening`. Releasing an earlier write
+	/// does not use `scaling`, so it is only checked when units are worked out.
 	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// When units are needed and `scaling` is not a finite number above zero.
+	/// </exception>
+	/// <exception cref="InvalidOperationException">When the target does not fit in an int.</exception>
 	public RateWrite? Next(int baseUnits, int strengthening, float scaling)
 	{
 		// With no rate and no bonus there is nothing to ask for, so the only possible step is to
 		// release an earlier write.
 		if (Rate is null && Bonus == 0) return Release(baseUnits, strengthening);
-		// A missing rate adds nothing here, leaving only the bonus's units.
-		var rate = Rate is int value ? InterestRate.Units(value, scaling) - baseUnits : 0;
-		var target = rate + InterestRate.Units(Bonus, scaling);
+		// From here on units are worked out, and a bad scaling would turn into a nonsense write.
+		if (float.IsNaN(scaling) || float.IsInfinity(scaling) || scaling <= 0)
+			throw new ArgumentOutOfRangeException(nameof(scaling), scaling,
+				"The unit scaling must be a finite number above zero.");
+		int target;
+		try
+		{
+			// A missing rate adds nothing here, leaving only the bonus's units.
+			var rate = Rate is int value ? checked(InterestRate.Units(value, scaling) - baseUnits) : 0;
+			target = checked(rate + InterestRate.Units(Bonus, scaling));
+		}
+		catch (OverflowException e)
+		{
+			var described = Rate is int on ? $"a {on}% rate" : "no rate";
+			throw new InvalidOperationException(
+				$"The strengthening target for {described} plus a {Bonus}% bonus at scaling {scaling}, " +
+				$"less {baseUnits} base units, does not fit in an int.", e);
+		}
 		// For example, if the rate comes to 30 units, baseUnits is 10 and the bonus is 5 units,
 		// the target is 25. No write is made if strengthening is already 25.
 		if (target == strengthening) return null;
@@ -98,4 +126,15 @@
 		// The hold is cleared even when strengthening is already zero and nothing is written.
 		return strengthening == 0 ? null : new RateWrite(0, baseUnits, false);
 	}
+
+	/// <summary>Returns `rate` unchanged, or throws when it is negative.</summary>
+	static int? CheckRate(int? rate, string name)
+	{
+		// A negative rate has no meaning for the game's setter. Unlike the bonus it is not
+		// clamped, since it can only come from a bad read.
+		if (rate is < 0)
+			throw new ArgumentOutOfRangeException(name, rate,
+				"The development rate must be zero or more, or null when the run has none.");
+		return rate;
+	}
 }
